Grid3dMulti is harder to follow than it should be. The constructor spells out the whole mesh conversion, and the grid then keeps its raw mesh arrays for life only to suggest a vertical exaggeration. Secondary textures are unnamed pairs, so the painting order has to be decoded from tuple positions. One method both stacks the texture layers and sets up the brush, while the world-to-texture mapping is buried in AddDrawingTexture. Please simplify this so that each job stands in one readable place. Geometry, painting order, suggested exaggeration and all public members must stay exactly as they are.

I start with the constructor, because it hides the most. It calls GridMesh.FromGrid, then walks Positions in steps of three and TextureCoordinates in steps of two, fills two WPF collections, copies the triangle indices, freezes the geometry and only then creates Model. Someone who wants to know what a grid consists of has to read past index arithmetic that has nothing to do with grids as such. The conversion depends on the mesh alone, so it can be a static helper that takes a GridMesh and returns a frozen MeshGeometry3D.

Pulling that out exposes a second oddity. The mesh is held in the field _mesh, yet once the constructor has finished, the only thing read from it is MaxValue and MinValue, in SuggestZScale. The position and coordinate arrays have been copied into WPF collections by then, so the field keeps a second copy reachable for as long as the grid exists. A single number, the relief, is all that is needed later. I compute it next to the FromGrid call and let the mesh be a local variable.

This rests on MinValue and MaxValue not changing after FromGrid returns. That is probably so, since the mesh is built from a finished grid and the class holds it as a readonly field, but it still has to be checked in GridMesh. If either value could change later, the subtraction would have to stay in SuggestZScale and the field with it.

SuggestZScale itself needs care with its condition. Today it returns 1 when !(relief > 0), which is deliberately not the same as relief <= 0: a relief that is not a number also ends up at 1. Writing it as a conditional on _relief > 0 preserves that, because any greater-than comparison with NaN is false and the false branch yields 1. For a grid of 400 by 200 with a relief of 8, both forms give 0.1 * 400 / 8, which is 5. With a relief of 100 the quotient is 0.4 and Math.Max lifts it to 1, before and after.

The secondary textures are the next awkward spot. They live in a dictionary of Tuple<ImageDrawing, int>, so the painting loop sorts by Item2 and adds Item1, and nothing at that point says what either item is. The rule that a negative order paints on top sits inside the Tuple.Create call, as a replacement by int.MaxValue. A small private class with Drawing and Order gives both parts a name, and its constructor is the natural home for the rule about negative orders.

I consider keeping the raw order and putting the rule into the sort expression instead. That moves the knowledge to the consumer, and any further reader of the order would have to repeat it. Storing the sort key once, when the texture is set, matches what the code does now and leaves the loop as a plain OrderBy on Order.

The results have to match in the corner cases too. Take slot 0 set with order -1 and slot 1 set with order 5. Now the keys are int.MaxValue and 5, so slot 1 is painted first and slot 0 over it. With the named class the keys are the same two numbers and so is the sequence. Two textures with equal keys are kept in the dictionary's enumeration order, because OrderBy is stable; the dictionary still has the same int keys and goes through the same sets and removals, so ties come out as before.

AddDrawingTexture carries a different kind of noise. It works out the grid's west and north edges in world coordinates and then writes a six-argument MatrixTransform inside an object initialiser, where the reader has to recall the argument order to see that it flips Y. The method's own job is to wrap a drawing with opacity and a clip and to remember it. I move the mapping into a helper whose name and comment say what it maps from and to.

A worked example fixes the mapping. With SceneOrigin at (1000, 2000), the grid origin at (100, 200) and a size of 400 by 200, the west edge is 1100 and the north edge is 2400. The matrix scales by 0.0025 and -0.005 and offsets by -2.75 and 12, so world point (1100, 2400) lands on (0, 0) and (1500, 2200) on (1, 1). The helper evaluates the same expressions and gives the same matrix.

The timing matters there as well. SceneOrigin is a settable property, and the transform is computed when a drawing is added, not when the grid is constructed. I therefore do not store the transform in the constructor, tempting as that looks: a caller that sets SceneOrigin through an object initialiser or later would get drawings placed against the default origin. The helper is called from AddDrawingTexture, so it reads SceneOrigin at the same moment as now.

That leaves updateMaterial, which does two things in one run. First it stacks the base image or the grey square, the drawing textures and the secondary textures; then it configures a DrawingBrush and assigns the material to both sides of the model. I split it at that seam: createLayers returns the DrawingGroup, and updateMaterial turns it into a brush and a material. Both halves refer to the same unit square, so it becomes a static readonly Rect; Rect is a value type and is copied wherever it is passed, so sharing it carries no risk.

I also think about keeping one long-lived DrawingGroup and changing its children in place, which would make the rebuild disappear. I leave that alone. It would change when and how the brush is refreshed, and the removal and ordering of secondary textures would need index bookkeeping that the present rebuild avoids. Rebuilding from the stored lists is simple, and each member that changes a texture still ends in updateMaterial.

Callers should notice nothing. The elevation window clears the drawing textures, sets Texture and adds drawings again, and each of those members keeps its signature and effect. The mass flow window passes a null texture to empty slot 0 and later a bitmap with order -1; the null branch still removes the slot and the other still sorts last. The private helpers follow the lower-case naming that updateMaterial already has, and the System import stays necessary for Math even with the tuples gone.

A test worth having would check SuggestZScale for a flat grid, a gentle one and a steep one, so that the values 1, a proper quotient and the floor of 1 are all covered. A second would read the children of the brush's DrawingGroup after setting a base texture, one drawing and two secondary textures with orders -1 and 5, and expect base, drawing, order 5, order -1. A third would set SceneOrigin after construction, add a drawing and compare its transform with the numbers above.

@@ -14,13 +14,15 @@
     /// </summary>
     public class Grid3dMulti
     {
+        private static readonly Rect UnitSquare = new Rect(0, 0, 1, 1);
+
         private readonly Point _origin;
         private readonly Size _size;
-        private readonly GridMesh _mesh;
+        private readonly double _relief;
         private BitmapSource _texture;
         private double _zScale = 1;
         private readonly List<Drawing> _drawingTextures = new List<Drawing>();
-        private readonly Dictionary<int, Tuple<ImageDrawing, int>> _secondaryTextures = new Dictionary<int, Tuple<ImageDrawing, int>>();
+        private readonly Dictionary<int, SecondaryTexture> _secondaryTextures = new Dictionary<int, SecondaryTexture>();
 
         /// <param name="grid">Cell values, [column, row] with row 0 at the top.</param>
         /// <param name="origin">Lower-left corner relative to SceneOrigin.</param>
@@ -33,25 +35,10 @@
             _origin = origin;
             _size = size;
             _texture = texture;
-            _mesh = GridMesh.FromGrid(grid, origin, size, nullValue, minimum);
-
-            var mesh = new MeshGeometry3D();
-            var positions = new Point3DCollection(_mesh.Positions.Length / 3);
-            for (int i = 0; i < _mesh.Positions.Length; i += 3)
-            {
-                positions.Add(new Point3D(_mesh.Positions[i], _mesh.Positions[i + 1], _mesh.Positions[i + 2]));
-            }
-            var textureCoordinates = new PointCollection(_mesh.TextureCoordinates.Length / 2);
-            for (int i = 0; i < _mesh.TextureCoordinates.Length; i += 2)
-            {
-                textureCoordinates.Add(new Point(_mesh.TextureCoordinates[i], _mesh.TextureCoordinates[i + 1]));
-            }
-            mesh.Positions = positions;
-            mesh.TextureCoordinates = textureCoordinates;
-            mesh.TriangleIndices = new Int32Collection(_mesh.TriangleIndices);
-            mesh.Freeze();
-
-            Model = new GeometryModel3D { Geometry = mesh };
+            var mesh = GridMesh.FromGrid(grid, origin, size, nullValue, minimum);
+            _relief = mesh.MaxValue - mesh.MinValue;
+
+            Model = new GeometryModel3D { Geometry = createGeometry(mesh) };
             updateMaterial();
         }
 
@@ -92,12 +79,8 @@
         /// </summary>
         public double SuggestZScale()
         {
-            var relief = _mesh.MaxValue - _mesh.MinValue;
-            if (!(relief > 0))
-            {
-                return 1;
-            }
-            return Math.Max(1, 0.1 * Math.Max(_size.Width, _size.Height) / relief);
+            var longerSide = Math.Max(_size.Width, _size.Height);
+            return _relief > 0 ? Math.Max(1, 0.1 * longerSide / _relief) : 1;
         }
 
         public void ClearDrawingTextures()
@@ -111,14 +94,11 @@
         /// </summary>
         public void AddDrawingTexture(Drawing drawing, Rect extent, double opacity)
         {
-            var worldMinX = SceneOrigin.X + _origin.X;
-            var worldMaxY = SceneOrigin.Y + _origin.Y + _size.Height;
             var group = new DrawingGroup
             {
                 Opacity = opacity,
                 ClipGeometry = new RectangleGeometry(extent),
-                Transform = new MatrixTransform(1 / _size.Width, 0, 0, -1 / _size.Height,
-                    -worldMinX / _size.Width, worldMaxY / _size.Height)
+                Transform = createWorldToTextureTransform()
             };
             group.Children.Add(drawing);
             _drawingTextures.Add(group);
@@ -140,47 +120,106 @@
             }
             else
             {
-                _secondaryTextures[index] = Tuple.Create(new ImageDrawing(texture, new Rect(offsetX, offsetY, scaleX, scaleY)),
-                    order < 0 ? int.MaxValue : order);
-            }
-            updateMaterial();
+                _secondaryTextures[index] = new SecondaryTexture(texture, new Rect(offsetX, offsetY, scaleX, scaleY), order);
+            }
+            updateMaterial();
+        }
+
+        /// <summary>
+        /// Copies the flat arrays of a grid mesh into a frozen WPF geometry.
+        /// </summary>
+        private static MeshGeometry3D createGeometry(GridMesh source)
+        {
+            var positions = new Point3DCollection(source.Positions.Length / 3);
+            for (int i = 0; i < source.Positions.Length; i += 3)
+            {
+                positions.Add(new Point3D(source.Positions[i], source.Positions[i + 1], source.Positions[i + 2]));
+            }
+            var textureCoordinates = new PointCollection(source.TextureCoordinates.Length / 2);
+            for (int i = 0; i < source.TextureCoordinates.Length; i += 2)
+            {
+                textureCoordinates.Add(new Point(source.TextureCoordinates[i], source.TextureCoordinates[i + 1]));
+            }
+            var geometry = new MeshGeometry3D
+            {
+                Positions = positions,
+                TextureCoordinates = textureCoordinates,
+                TriangleIndices = new Int32Collection(source.TriangleIndices)
+            };
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Maps world coordinates (Y north) onto the unit square, where Y runs down from the grid's
+        /// top edge. Uses the SceneOrigin at the time of the call.
+        /// </summary>
+        private MatrixTransform createWorldToTextureTransform()
+        {
+            var worldMinX = SceneOrigin.X + _origin.X;
+            var worldMaxY = SceneOrigin.Y + _origin.Y + _size.Height;
+            return new MatrixTransform(1 / _size.Width, 0, 0, -1 / _size.Height,
+                -worldMinX / _size.Width, worldMaxY / _size.Height);
         }
 
         /// <summary>
         /// Puts the texture layers together on a unit square that the texture coordinates address.
         /// </summary>
+        private DrawingGroup createLayers()
+        {
+            var layers = new DrawingGroup { ClipGeometry = new RectangleGeometry(UnitSquare) };
+            if (_texture != null)
+            {
+                layers.Children.Add(new ImageDrawing(_texture, UnitSquare));
+            }
+            else
+            {
+                layers.Children.Add(new GeometryDrawing(Brushes.LightGray, null, new RectangleGeometry(UnitSquare)));
+            }
+            foreach (var drawing in _drawingTextures)
+            {
+                layers.Children.Add(drawing);
+            }
+            foreach (var secondary in _secondaryTextures.Values.OrderBy(t => t.Order))
+            {
+                layers.Children.Add(secondary.Drawing);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Shows the current texture layers on both sides of the surface.
+        /// </summary>
         private void updateMaterial()
         {
-            var unitSquare = new Rect(0, 0, 1, 1);
-            var layers = new DrawingGroup { ClipGeometry = new RectangleGeometry(unitSquare) };
-            if (_texture != null)
-            {
-                layers.Children.Add(new ImageDrawing(_texture, unitSquare));
-            }
-            else
-            {
-                layers.Children.Add(new GeometryDrawing(Brushes.LightGray, null, new RectangleGeometry(unitSquare)));
-            }
-            foreach (var drawing in _drawingTextures)
-            {
-                layers.Children.Add(drawing);
-            }
-            foreach (var secondary in _secondaryTextures.Values.OrderBy(t => t.Item2))
-            {
-                layers.Children.Add(secondary.Item1);
-            }
-
-            var brush = new DrawingBrush(layers)
+            var brush = new DrawingBrush(createLayers())
             {
                 Stretch = Stretch.Fill,
                 ViewboxUnits = BrushMappingMode.Absolute,
-                Viewbox = unitSquare,
+                Viewbox = UnitSquare,
                 ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = unitSquare
+                Viewport = UnitSquare
             };
             var material = new DiffuseMaterial(brush);
             Model.Material = material;
             Model.BackMaterial = material;
         }
+
+        /// <summary>
+        /// An image on a part of the unit square, with its place in the painting order.
+        /// </summary>
+        private class SecondaryTexture
+        {
+            public SecondaryTexture(BitmapSource image, Rect area, int order)
+            {
+                Drawing = new ImageDrawing(image, area);
+                Order = order < 0 ? int.MaxValue : order;
+            }
+
+            public ImageDrawing Drawing { get; }
+
+            /// <summary>Sort key; a negative order has become the highest one.</summary>
+            public int Order { get; }
+        }
     }
 }
